Cloning a product plan builds dictionaries that are thrown away immediately: one extra on every copy, and two when the plan has no features set. Plans are probably copied often, so each clone should allocate only the feature dictionary it keeps, with the same resulting plan.

Clone creates its result through the parameterless constructor, and that constructor always assigns a fresh empty dictionary to Features. The object initializer then overwrites that value with the real copy, so the first dictionary becomes garbage before anyone sees it. The null fallback adds another: when Features is null, an empty dictionary is created only to be passed to the copying constructor, which builds yet another empty one from it. Each wasted object is small, but the cost is paid per plan and per clone, and I expect plans to be cloned whenever they are handed out, though that still has to be checked.

Take a plan with NumberOfSeats set to "5" and DesignerModule set to "Full". Today cloning it creates two dictionaries and keeps the one with two entries; afterwards it creates only that one. With Features set to null, today three are created and one empty dictionary survives; afterwards a single empty one is created and kept.

I could let Clone fill the dictionary the constructor already made, but that one starts without a capacity and would have to grow as entries arrive, whereas copying from an existing dictionary sizes the new one up front. Making Features lazy would change what the property does for everybody, including the mapping. A private constructor that accepts the dictionary is narrower: Clone hands over its finished copy, and the public parameterless constructor delegates to it with an empty dictionary. Code that writes new ProductPlan { ... } and then adds to plan.Features keeps working, and NHibernate still has the parameterless constructor it needs.

The private constructor stores the reference it is given, so Clone must never pass the source dictionary itself. Tests should pin down that a clone carries the same scalar values and feature entries, that editing the clone's Features leaves the source alone, and that a null Features gives an empty, usable dictionary on the clone while the source stays null.

@@ -47,8 +47,16 @@
             set;
         }
 
-        public ProductPlan() {
-            this.Features = new Dictionary<string, string>();
+        public ProductPlan()
+            : this(new Dictionary<string, string>()) {
+        }
+
+        /// <summary>
+        /// Keeps the given dictionary without copying it, so Clone can hand over its finished copy
+        /// and no empty dictionary is allocated only to be replaced.
+        /// </summary>
+        private ProductPlan(IDictionary<string, string> features) {
+            this.Features = features;
         }
 
         /// <summary>
@@ -56,13 +64,17 @@
         /// features stay on the clone; a null Features becomes an empty one.
         /// </summary>
         public ProductPlan Clone() {
-            return new ProductPlan {
+            var source = Features;
+            var features = source == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(source);
+
+            return new ProductPlan(features) {
                 UniqueId = UniqueId,
                 Name = Name,
                 DisplayName = DisplayName,
                 Description = Description,
-                StoreURL = StoreURL,
-                Features = new Dictionary<string, string>(Features ?? new Dictionary<string, string>())
+                StoreURL = StoreURL
             };
         }
     }
